Building the email or Zalo recipient list for a second notification on the same Hr_Notification object can return the first notification's recipients, content and subject. Each call must answer for the key it is given. If that key has no row, the call must fail as it does on a fresh object, not return the earlier notification. Contacts can also repeat, most easily when a priority notification adds position holders who were already chosen. Each contact should appear once, in order of first appearance. Both channels should follow one recipient rule so they cannot drift apart.

GetListZalo and GetListEmail do nearly the same job. Each runs the send query for one pr_key, loads the result into a table of the object's DataSet, works out who should receive the notification, and returns three strings: the joined contacts, the content and the subject. The contacts come from the LIST_CC columns of row 0 of that send table, and the content and subject are read from row 0 as well. Everything therefore depends on row 0 being the notification that was asked for.

Nothing makes sure of that today. Both methods call LoadDataSet into Hr_Notification_SendZalo or Hr_Notification_SendEmail without emptying the table first. LoadDataSet probably behaves like an ordinary data adapter fill, which adds rows to a table that already exists. If so, the row from the first call stays at index 0 and the row from the second call lands behind it.

Take two notifications, K1 with the employee list "|A" and K2 with "|B". On a fresh object, GetListEmail for K1 returns A's address with K1's content and subject. Calling it for K2 on the same object then leaves two rows in the send table, and Rows[0] is still K1. The result is A's address, K1's content and K1's subject, although K2 was requested. With the table cleared before the load, the second call sees a single row, K2, and returns B's address with K2's text.

The same flaw hides a missing notification. On a fresh object, a key with no row makes Rows[0] throw IndexOutOfRangeException when the content is read. After an earlier successful call the leftover row satisfies that read, so the method quietly hands back the older notification. Clearing the table makes the second case fail exactly like the first. I do not want to soften that exception here, because returning empty content would be a different contract for callers.

The second problem is repetition. The present loops append every non-empty contact to a growing string and never check whether it is already there. The priority branch of GetListEmail makes this easy to hit: it walks every row of Hr_position and adds the employees holding each posittion_id, including people the employee, org or position list has already supplied. The comment on that branch even admits that addresses may repeat.

Suppose a priority notification has the list "|A|B", with addresses E1 and E2, and B also holds one of the looked-up positions together with C, whose address is E3. If the separator is a semicolon, the present code yields "E1;E2;E2;E3". The new code collects the rows for A, B, B and C and joins the distinct addresses, giving "E1;E2;E3". The first appearance decides the position, so a list without repeats comes out in the order it has now.

I remove repeats by contact value rather than by employee row. Two employees can share a mailbox or a Zalo id, and what matters to the sender is that one destination is used once. It also means GetListZalo benefits, even though it has no priority branch: two rows with the same zalo_id now give one id. The comparison is exact. Treating differently cased addresses as equal would be defensible for email but is a guess for Zalo ids, so I leave casing alone.

The rule for choosing recipients is written twice in two different shapes. GetListZalo nests an else around the org and position lists, while GetListEmail spells out the same precedence through repeated length checks. Both mean that the employee list wins, then the org list, then the position list, and only the first non-empty one counts. Fixing repetition inside each of the seven appending loops would leave that duplication standing, so I would rather have one method that returns employee rows and another that turns rows into a joined string.

GetRecipientRows takes the send row and returns a list of DataRow. It keeps the lookup by Rows.Find for the employee list and the two Select filters with Functions.PopulateString for the other lists. It also keeps skipping the first piece of the split: "|A|B" breaks into an empty string, A and B, and only A and B are looked up. That skip looks odd on its own, but the stored value evidently begins with the bar, so I keep the comment explaining it beside the code.

JoinContacts takes the rows and the name of the contact column, drops empty values, removes repeats and joins with SQL.StringChoice. The present code puts the separator in front of every contact and then strips one character with Remove(0, 1), which is right only if the separator is exactly one character long. Joining puts separators only between contacts, so that assumption disappears. When nobody has a contact, slot 0 is null today because it is never assigned. JoinContacts returns null in that case, so callers testing for null keep working.

Priority stays an email matter. GetListZalo has never added position holders, and extending it would send Zalo messages to people who do not get them now, which is a policy decision and not part of this repair. In GetListEmail the priority branch simply adds its matching rows to the collected list, and the joining happens afterwards. The Convert.ToBoolean check on IS_PRIORITY keeps its behaviour, including the FormatException for an empty value.

One alternative is to load the send row into a fresh DataSet on every call, which would avoid leftovers altogether. But both methods fill named tables in the object's own DataSet, and other code may look at those tables after a call. Clearing the named table keeps them in place with just the requested notification in them, so it is the smaller change in behaviour. I also keep one table per channel, so an email call does not disturb the Zalo one.

The signatures, the three-slot layout and the primary key set on the employee table all stay. That assignment still comes first, so a missing employee table still fails on the same line. A few comments need to follow the code: the one saying that Rows.Find is just below, the one saying addresses may repeat, and the summaries, which should state that each contact is listed once.

Tests should pin down the reuse case for both methods: two keys on one object, checking all three strings of the second result. A second key without a row should throw IndexOutOfRangeException even after a good first call. Then come the priority overlap giving each address once in first-seen order, two employees sharing a zalo_id, and the precedence with all three lists filled. Finally, a notification whose recipients have no contact should still give null in slot 0 along with its content and subject.

@@ -6,7 +6,8 @@
  * LoadOtherDm adds lookup tables once per DataSet, and GetListEmail and GetListZalo read its
  * Hr_Notification_Employee table, so one of the loads that calls it must run first.
  * CheckBusinessRules stamps creation data and refuses some deletions, and UpdateData stamps
- * modification time before the base save.
+ * modification time before the base save. The email and Zalo lists share one recipient
+ * selection and name each contact once.
  */
 using System;
 using System.Collections.Generic;
@@ -245,88 +246,28 @@
         }
         /// <summary>
         /// Returns three strings: [0] the Zalo ids of the recipients joined by SQL.StringChoice,
-        /// [1] the notification content and [2] its subject.
+        /// [1] the notification content and [2] its subject. Each id is listed once, and [0] is
+        /// null when no recipient has a Zalo id.
         /// </summary>
         public string[] GetListZalo(GARRERIAMain garreRiaMain, string pr_key)
         {
             var tbl = DataSet.Tables[Tab.Hr_Notification_Employee];
-            // Rows.Find below needs a primary key. This line throws a NullReferenceException if
-            // LoadOtherDm has not loaded the employee table.
+            // GetRecipientRows finds employees by primary key. This line throws a
+            // NullReferenceException if LoadOtherDm has not loaded the employee table.
             tbl.PrimaryKey = new DataColumn[] { DataSet.Tables[Tab.Hr_Notification_Employee].Columns[ProgramField.EMPLOYEE_ID] };
 
             var strlistsend = new string[3];
             string strsql = SQL.Hr_Notification_Select_WITH_Condittion_SendEmail + GARRERIAMain.BuildParameterName(SystemConstant.PR_KEY);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
             GARRERIAMain.DbMain.AddInParameter(cmd, SystemConstant.PR_KEY, DbType.Guid, new Guid(pr_key));
-            // The same send query as GetListEmail, loaded into a separate Zalo table.
+            // The same send query as GetListEmail, loaded into a separate Zalo table. The table is
+            // cleared first so that row 0 belongs to this pr_key and not to an earlier call.
+            if (DataSet.Tables[Tab.Hr_Notification_SendZalo] != null) DataSet.Tables[Tab.Hr_Notification_SendZalo].Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Tab.Hr_Notification_SendZalo);
             if (DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows.Count > 0)
             {
-                // Recipient source order: the explicit employee list wins, otherwise the org list,
-                // otherwise the position list; only the first non-empty source is used.
-                if (DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0][ProgramField.LIST_CC_EMPLOYEE_ID].ToString().Length > 0)
-                {
-                    string[] listemployee = DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0][ProgramField.LIST_CC_EMPLOYEE_ID].ToString().Split('|');
-                    // Index 0 is skipped. For a value like "|A|B" the split gives "", "A", "B", so
-                    // only A and B are looked up.
-                    for (int i = 1; i < listemployee.Length; i++)
-                    {
-                        string strs = listemployee[i];
-                        DataRow r = DataSet.Tables[Tab.Hr_Notification_Employee].Rows.Find(strs);
-                        if (r != null)
-                        {
-                            if (r[ProgramField.zalo_id].ToString().Length > 0)
-                            {
-                                // Each id gets the separator in front, so the string starts with
-                                // one extra separator that is stripped after the loops.
-                                strlistsend[0] = strlistsend[0] + SQL.StringChoice + r[ProgramField.zalo_id].ToString();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    string pr_org_id;
-                    DataRow[] dr;
-                    if (DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0][ProgramField.LIST_CC_PR_ORG_ID].ToString().Length > 0)
-                    {
-                        pr_org_id = DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0][ProgramField.LIST_CC_PR_ORG_ID].ToString();
-                        // The org list value passes through Functions.PopulateString into a
-                        // DataTable.Select filter. Employees with an empty zalo_id are left out.
-                        dr = DataSet.Tables[Tab.Hr_Notification_Employee].Select(SQL.WHERE_PR_ORG_ID + Functions.PopulateString(pr_org_id));
-                        if (dr.Length != 0)
-                        {
-                            foreach (DataRow r in dr)
-                            {
-                                if (r[ProgramField.zalo_id].ToString().Length > 0)
-                                {
-                                    strlistsend[0] = strlistsend[0] + SQL.StringChoice + r[ProgramField.zalo_id].ToString();
-                                }
-                            }
-                        }
-                    }
-                    else if (DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0][ProgramField.LIST_CC_POSITION_ID].ToString().Length > 0)
-                    {
-                        pr_org_id = DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0][ProgramField.LIST_CC_POSITION_ID].ToString();
-                        dr = DataSet.Tables[Tab.Hr_Notification_Employee].Select(SQL.WHERE_POSITION_ID + Functions.PopulateString(pr_org_id));
-                        if (dr.Length != 0)
-                        {
-                            foreach (DataRow r in dr)
-                            {
-                                if (r[ProgramField.zalo_id].ToString().Length > 0)
-                                {
-                                    strlistsend[0] = strlistsend[0] + SQL.StringChoice + r[ProgramField.zalo_id].ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (strlistsend[0] != null && strlistsend[0].Length > 0)
-            {
-                // Remove(0, 1) drops exactly one leading character, which strips the separator
-                // only if SQL.StringChoice is one character long.
-                strlistsend[0] = strlistsend[0].Remove(0, 1);
+                DataRow row0 = DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0];
+                strlistsend[0] = JoinContacts(GetRecipientRows(row0), ProgramField.zalo_id);
             }
             // If the send query returned no row, this indexing throws IndexOutOfRangeException.
             strlistsend[1] = DataSet.Tables[Tab.Hr_Notification_SendZalo].Rows[0][ProgramField.CONTENT].ToString(); //content
@@ -398,7 +339,8 @@
         }
         /// <summary>
         /// Same return layout as GetListZalo, built from EMAIL values. It also adds all position
-        /// holders when the notification is marked as priority.
+        /// holders when the notification is marked as priority; an address already collected is
+        /// not listed again.
         /// </summary>
         public string[] GetListEmail(GARRERIAMain garreRiaMain, string pr_key)
         {
@@ -406,6 +348,8 @@
             tbl.PrimaryKey = new DataColumn[] { DataSet.Tables[Tab.Hr_Notification_Employee].Columns[ProgramField.EMPLOYEE_ID] };
 
             var strlistsend = new string[3];
+            // Rows of an earlier call are dropped, so row 0 below belongs to this pr_key.
+            if (DataSet.Tables[Tab.Hr_Notification_SendEmail] != null) DataSet.Tables[Tab.Hr_Notification_SendEmail].Clear();
             //Load danh sach duoc email
             string strsql = SQL.Hr_Notification_Select_WITH_Condittion_SendEmail + GARRERIAMain.BuildParameterName(SystemConstant.PR_KEY);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
@@ -414,74 +358,64 @@
             if (DataSet.Tables[Tab.Hr_Notification_SendEmail].Rows.Count > 0)
             {
                 DataRow row0 = DataSet.Tables[Tab.Hr_Notification_SendEmail].Rows[0];
-                if (row0[ProgramField.LIST_CC_EMPLOYEE_ID].ToString().Length > 0)
-                {
-                    string[] listemployee = row0[ProgramField.LIST_CC_EMPLOYEE_ID].ToString().Split('|');
-                    for (int i = 1; i < listemployee.Length; i++)
-                    {
-                        DataRow r = DataSet.Tables[Tab.Hr_Notification_Employee].Rows.Find(listemployee[i]);
-                        if (r != null && r[ProgramField.EMAIL].ToString().Length > 0)
-                        {
-                            strlistsend[0] = strlistsend[0] + SQL.StringChoice + r[ProgramField.EMAIL].ToString();
-                        }
-                    }
-                }
-                // These conditions reproduce the else-if order of GetListZalo: org only when there
-                // is no employee list, position only when both lists are empty.
-                if (row0[ProgramField.LIST_CC_EMPLOYEE_ID].ToString().Length == 0
-                    && row0[ProgramField.LIST_CC_PR_ORG_ID].ToString().Length > 0)
-                {
-                    string pr_org_id = row0[ProgramField.LIST_CC_PR_ORG_ID].ToString();
-                    DataRow[] dr = DataSet.Tables[Tab.Hr_Notification_Employee].Select(SQL.WHERE_PR_ORG_ID + Functions.PopulateString(pr_org_id));
-                    foreach (DataRow r in dr)
-                    {
-                        if (r[ProgramField.EMAIL].ToString().Length > 0)
-                        {
-                            strlistsend[0] = strlistsend[0] + SQL.StringChoice + r[ProgramField.EMAIL].ToString();
-                        }
-                    }
-                }
-                if (row0[ProgramField.LIST_CC_EMPLOYEE_ID].ToString().Length == 0
-                    && row0[ProgramField.LIST_CC_PR_ORG_ID].ToString().Length == 0
-                    && row0[ProgramField.LIST_CC_POSITION_ID].ToString().Length > 0)
-                {
-                    string position_id = row0[ProgramField.LIST_CC_POSITION_ID].ToString();
-                    DataRow[] dr = DataSet.Tables[Tab.Hr_Notification_Employee].Select(SQL.WHERE_POSITION_ID + Functions.PopulateString(position_id));
-                    foreach (DataRow r in dr)
-                    {
-                        if (r[ProgramField.EMAIL].ToString().Length > 0)
-                        {
-                            strlistsend[0] = strlistsend[0] + SQL.StringChoice + r[ProgramField.EMAIL].ToString();
-                        }
-                    }
-                }
+                List<DataRow> recipients = GetRecipientRows(row0);
                 // Convert.ToBoolean on a string accepts only "True"/"False". A DBNull value
                 // becomes "" and throws FormatException.
                 if (Convert.ToBoolean(row0[ProgramField.IS_PRIORITY].ToString()))
                 {
                     // For every row of the Hr_position lookup, the employees holding that
-                    // posittion_id are added. Their addresses may repeat ones already collected
-                    // above.
+                    // posittion_id are added. Rows may repeat ones already collected above;
+                    // JoinContacts drops the repeated addresses.
                     foreach (DataRow position in DataSet.Tables[Tab.Hr_position].Rows)
                     {
-                        DataRow[] dr = DataSet.Tables[Tab.Hr_Notification_Employee].Select(SQL.WHERE_POSITION + position[ProgramField.posittion_id].ToString() + SQL.QUOTE);
-                        foreach (DataRow r in dr)
-                        {
-                            if (r[ProgramField.EMAIL].ToString().Length > 0)
-                            {
-                                strlistsend[0] = strlistsend[0] + SQL.StringChoice + r[ProgramField.EMAIL].ToString();
-                            }
-                        }
+                        recipients.AddRange(DataSet.Tables[Tab.Hr_Notification_Employee].Select(SQL.WHERE_POSITION + position[ProgramField.posittion_id].ToString() + SQL.QUOTE));
                     }
                 }
-            }
-            if (strlistsend[0] != null && strlistsend[0].Length > 0)
-            {
-                strlistsend[0] = strlistsend[0].Remove(0, 1);
+                strlistsend[0] = JoinContacts(recipients, ProgramField.EMAIL);
             }
             strlistsend[1] = DataSet.Tables[Tab.Hr_Notification_SendEmail].Rows[0][ProgramField.CONTENT].ToString(); //content
             strlistsend[2] = DataSet.Tables[Tab.Hr_Notification_SendEmail].Rows[0][ProgramField.SUBJECT].ToString();//subject
             return strlistsend;
+        }
+        /// <summary>
+        /// Employee rows that a send row addresses: the explicit employee list wins, otherwise the
+        /// org list, otherwise the position list; only the first non-empty source is used.
+        /// </summary>
+        private List<DataRow> GetRecipientRows(DataRow sendRow)
+        {
+            var recipients = new List<DataRow>();
+            var employees = DataSet.Tables[Tab.Hr_Notification_Employee];
+            string listemployee = sendRow[ProgramField.LIST_CC_EMPLOYEE_ID].ToString();
+            string pr_org_id = sendRow[ProgramField.LIST_CC_PR_ORG_ID].ToString();
+            string position_id = sendRow[ProgramField.LIST_CC_POSITION_ID].ToString();
+            if (listemployee.Length > 0)
+            {
+                // Index 0 is skipped. For a value like "|A|B" the split gives "", "A", "B", so
+                // only A and B are looked up.
+                foreach (string id in listemployee.Split('|').Skip(1))
+                {
+                    DataRow r = employees.Rows.Find(id);
+                    if (r != null) recipients.Add(r);
+                }
+            }
+            else if (pr_org_id.Length > 0)
+            {
+                recipients.AddRange(employees.Select(SQL.WHERE_PR_ORG_ID + Functions.PopulateString(pr_org_id)));
+            }
+            else if (position_id.Length > 0)
+            {
+                recipients.AddRange(employees.Select(SQL.WHERE_POSITION_ID + Functions.PopulateString(position_id)));
+            }
+            return recipients;
+        }
+        /// <summary>
+        /// Joins the non-empty contactField values with SQL.StringChoice, each once and in order of
+        /// first appearance; returns null when there is none.
+        /// </summary>
+        private static string JoinContacts(List<DataRow> recipients, string contactField)
+        {
+            string[] contacts = recipients.Select(r => r[contactField].ToString()).Where(c => c.Length > 0).Distinct().ToArray();
+            return contacts.Length > 0 ? string.Join(SQL.StringChoice, contacts) : null;
         }
         // chi load theo id
         public void LoadDataById1(string pr_key)
